Right now the game only pauses when the player presses Escape. If the app goes to the background or loses focus, for example from the Home button, an incoming call or the notification shade, nothing opens the pause panel. When the player comes back, zombies are already moving and the player may be hit before reacting. The game should drop into the normal pause state in those cases and wait for the player to resume. Developers need a way to switch this off in the inspector. Also, holding the fire key while the pause panel is open should not fire the weapon.

Pausing today lives entirely inside `Update`. When Escape is pressed, the component plays a click. If `pnPause` is already active, it sets `Time.timeScale` back to 1, hides the panel, sets `txtPause` to "PAUSE" and hides the banner. Otherwise, if `Time.timeScale` is not already 0, it freezes time, shows the panel, sets `txtPause` to "PLAY" and shows the banner. Nothing else in the component can enter or leave that state, and nothing reacts when the application itself is interrupted.

On Android that is a real gap. When the player presses Home or takes a call, the engine probably suspends the player loop. `Time.timeScale` stays at 1, though, and the pause panel stays hidden. On return the waves coroutine and the zombies carry on straight away. Losing focus without being suspended, such as pulling down the notification shade or an overlay dialog, does not even stop the loop, so the game keeps running under the overlay. Players expect a mobile action game to come back paused.

Unity gives two callbacks for this, `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. I want both. Background suspension reliably reports pause. Focus loss covers overlays that never suspend the app. On Android both usually fire for the same event, so whatever they call has to be safe to call twice in a row.

That points to pulling the two halves of the Escape branch out into their own methods: one that enters the pause state and one that leaves it. The Escape key then goes through a toggle that keeps the old behaviour exactly: click sound first, then resume if the panel is open, otherwise pause. The focus callbacks call only the "enter" half. I prefer this to copying the four pause lines into each callback. Three copies of the same state change would drift apart, and the label text, banner calls and time scale must always move together.

The entry method keeps the original guard. It does nothing if the panel is already active or if `Time.timeScale` is already 0. The second check matters because something else in the game may probably freeze time for its own screen, and the existing Escape code already refuses to put the pause panel on top of that. The first check is what makes the double callback harmless. The first call opens the panel, and the second sees `pnPause.activeSelf` and returns. The resume method gets the mirror guard and returns if the panel is not active. The toggle never calls it in that state, but it makes the method safe to wire to a button later.

Auto-pause deliberately does not play the click sound. The click is feedback for a key press. Playing it while the app is going to the background, or when nobody pressed anything, would just be a stray sound. So `AudioManager.Instance.PlayClick()` stays in the toggle, which only the Escape path uses, and it still plays on every Escape press, including the case where time was already frozen and nothing changes. That matches today.

I also decided that regaining focus must not resume automatically. `OnApplicationFocus(true)` and `OnApplicationPause(false)` are ignored. The player comes back to the pause panel and resumes on purpose with Escape or the button that shows `txtPause`. Auto-resuming would bring back the very problem this fixes. It also avoids a startup issue: on several platforms the focus callback fires with `true` and the pause callback with `false` right after the scene loads. Because both of those are ignored, a fresh level never starts paused.

The option is a public bool, on by default, next to the other inspector references. The default is on because that is the behaviour players want. The switch exists mainly for the editor: clicking outside the Game view sends `OnApplicationFocus(false)`, and a developer debugging a wave may not want the game to freeze every time they touch the inspector. The field is only read, never written, so the code that builds this component with `AddComponent<InitSprite>()` and fills in `mPlayer`, `pnPause`, `txtPause` and the text fields keeps working without setting anything. It gets the default of true.

The second part is the fire key. `Update` checks `Input.GetKey(KeyCode.Space)` first and calls `WeaponFire()` and `WeaponReset()` on the player's `WeaponsManager` every frame the key is held, whether or not the game is paused. With `Time.timeScale` at 0 this probably still starts firing logic, sounds or ammo use in the weapon kit while the player looks at the pause menu. Because it is the first branch of an if/else, holding Space also makes the Escape branch unreachable. A player holding fire cannot open or close the pause panel. Adding `!pnPause.activeSelf` to the fire condition fixes both. While paused, the fire branch is skipped and control falls through to the Escape check, so Escape can still resume the game.

I chose the panel's active state over `Time.timeScale == 0` for that guard on purpose. The request is about the pause panel, and whatever else might zero the time scale should keep whatever input behaviour it has today. While not paused, the fire branch behaves exactly as before.

Two examples show the difference. Mid-wave, with `Time.timeScale` at 1 and the panel hidden, the player presses Home. Today nothing in this component runs. On return the wave coroutine continues and the panel is still hidden. With the change, `OnApplicationPause(true)` fires, the flag is true, the panel is not active and time is not frozen. So `Time.timeScale` becomes 0, `pnPause` is shown, `txtPause` reads "PLAY" and the banner is shown. The `OnApplicationFocus(false)` that follows finds the panel active and does nothing. On return the player sees the pause panel and one Escape press restores time scale 1 and "PAUSE".

In the second example the panel is open and the player holds Space, then taps Escape. Today the weapon methods are called every frame and the Escape press is never seen, because the first branch wins. With the change the fire branch is skipped, the Escape press reaches the toggle, the click plays, and the game resumes. Firing works again on the next frame if Space is still held.

If the flag is set to false, both callbacks do nothing and the behaviour is today's, apart from the fire guard, which applies either way. The waves coroutine needs no change. It uses `WaitForSeconds`, which already respects `Time.timeScale`, so freezing time from the new path holds spawning exactly as the manual pause did.

A test should pin down a few things. Calling the pause-on-focus path twice leaves the panel open and `Time.timeScale` at 0, and does not toggle it back. The path does nothing when time is already 0 or when the flag is off. Focus or pause callbacks with `true`/`false` meaning "back in the app" never resume. Escape still toggles in both directions with the same label texts. And with the panel active and Space held, `WeaponFire` is not called while Escape still resumes.

@@ -13,6 +13,8 @@
     public Text txtQuality;
     public Text txtPause;
     public GameObject pnPause;
+    // open the pause panel when the app goes to background or loses focus
+    public bool pauseOnFocusLoss = true;
     private void Awake()
     {
         Global.map = PlayerPrefs.GetInt(Global.KEY_LEVEL);
@@ -33,6 +35,21 @@
                 break;
         }
         Ads.hideBanner();
+    }
+    private void OnApplicationPause(bool paused)
+    {
+        // only react when leaving the app, resuming stays up to the player
+        if (paused && pauseOnFocusLoss)
+        {
+            PauseGame();
+        }
+    }
+    private void OnApplicationFocus(bool focused)
+    {
+        if (!focused && pauseOnFocusLoss)
+        {
+            PauseGame();
+        }
     }
     void Start () {
         if (PlayerPrefs.GetInt("MusicSound") == 0)
@@ -150,29 +167,50 @@
     }
     void Update()
     {
-        if (Input.GetKey(KeyCode.Space))
+        if (Input.GetKey(KeyCode.Space) && !pnPause.activeSelf)
         {
             mPlayer.GetComponentInChildren<AdvancedShooterKit.WeaponsManager>().WeaponFire();
             mPlayer.GetComponentInChildren<AdvancedShooterKit.WeaponsManager>().WeaponReset();
         }
         else if (Input.GetKeyDown(KeyCode.Escape))
         {
-            AudioManager.Instance.PlayClick();
-            if (pnPause.activeSelf)
-            {
-                Time.timeScale = 1;
-                pnPause.SetActive(false);
-                txtPause.text = "PAUSE";
-                Ads.hideBanner();
-            }
-            else if(Time.timeScale != 0)
-            {
-                Time.timeScale = 0;
-                pnPause.SetActive(true);
-                txtPause.text = "PLAY";
-                Ads.showBanner();
-            }
-        }
+            TogglePause();
+        }
+    }
+    public void TogglePause()
+    {
+        AudioManager.Instance.PlayClick();
+        if (pnPause.activeSelf)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+    // safe to call several times, does nothing if already paused or time is frozen
+    public void PauseGame()
+    {
+        if (pnPause.activeSelf || Time.timeScale == 0)
+        {
+            return;
+        }
+        Time.timeScale = 0;
+        pnPause.SetActive(true);
+        txtPause.text = "PLAY";
+        Ads.showBanner();
+    }
+    public void ResumeGame()
+    {
+        if (!pnPause.activeSelf)
+        {
+            return;
+        }
+        Time.timeScale = 1;
+        pnPause.SetActive(false);
+        txtPause.text = "PAUSE";
+        Ads.hideBanner();
     }
 
 
